Mail sent through this helper loses any character that the machine's ANSI code page does not have. Subject, body, recipient names and attachment paths are all converted to ANSI before they reach the mail client. Foreign names therefore arrive as question marks, and an attachment whose file name contains such characters cannot be found at all.

Messages should reach the mail client with their text and paths intact wherever the system's MAPI supports Unicode. On systems that offer only the ANSI call, sending must keep working as it does today. The public methods and their return codes stay the same for callers.

The loss comes from the declarations. MapiMessage, MapiRecipDesc and MapiFileDesc all carry CharSet.Ansi and hold their texts as string fields, and the only import is MAPISendMail, also with CharSet.Ansi. Every text that goes through this class is therefore squeezed into the machine's ANSI code page on its way to the mail client. Nothing reports this: the marshaller substitutes what it cannot represent and the call goes ahead.

Take a machine with code page 1252 and the subject "Привет". None of its six letters exists in that code page, so the mail client receives "??????". The body suffers in the same way, because noteText is a string field next to subject. The user sees it only in the compose window, or not at all when the message goes out directly.

Attachments are worse, because there the damage is not cosmetic. For C:\docs\Привет.pdf the path field arrives as C:\docs\??????.pdf, which is not a legal file name, let alone the right one. The mail client then cannot open the file, and the send probably fails or goes out without it, depending on the client. An ordinary Spanish text such as "Año" survives today because all its letters are in 1252, which explains how the weakness can go unnoticed for a long time.

Windows 8 and later export MAPISendMailW, which takes the same message structure with UTF-16 texts. That is the natural target. Older systems do not have it, so the class needs both calls and a way to choose. I prefer to try the wide one and catch EntryPointNotFoundException over comparing Windows versions: the exception answers exactly the question I have, whereas version numbers can be misreported to a process without a suitable manifest.

The fallback is safe from double sending. The runtime looks up the entry point before it transfers control to native code, so when that exception appears MAPI has not received anything. A send that starts and then fails returns a code and does not throw this exception, so it is not repeated. A missing MAPI32.DLL raises a different exception and still goes straight to the caller.

The simplest idea would be to switch the existing declaration to CharSet.Unicode, but that is a trap. Without ExactSpelling the runtime looks for the W name and, if it is absent, settles for the plain MAPISendMail. An older system would then read UTF-16 as ANSI and stop at the first zero byte, so "Año" would become "A". I declare MAPISendMailW separately with ExactSpelling = true, so that its absence is an error I can catch.

The structures need a decision too. Their charset is fixed by an attribute, so keeping string fields would mean a Unicode and an ANSI copy of all three, plus two versions of the code that fills them. The native layouts differ only in what the text pointers point to. If I make those fields IntPtr and encode the texts myself, one set of structures serves both calls. A string field marshalled in this way is already a pointer, so sizes and offsets stay as they are on 32 and 64 bits.

Encoding goes into a small helper, Cadena, which calls Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi according to a flag and registers the result for release. Both functions turn a null string into IntPtr.Zero, which matches how a null string field is marshalled today. A null subject thus stays a null pointer, and so does the recipient address, which nobody fills.

This changes when recipients can be turned into structures. AddRecipient currently builds a MapiRecipDesc at once, with the email text in name. At that moment the encoding is not known, and a pointer allocated there would leak if the caller never sent the message. So the list keeps just the type and the text, and the descriptors are built during the send. AddRecipient still returns true in every case, and the mail client still has to resolve the text by itself.

Memory handling becomes simpler. Today memoria records the block, the element type and the count, because the finally block has to destroy every element to release the strings that StructureToPtr copied. With pointer fields StructureToPtr copies plain values and allocates nothing else, so there is nothing to destroy. Every allocation, text or array, is one HGlobal pointer, and a list of IntPtr with one FreeHGlobal for each is enough. Each pointer is registered as soon as it exists, so a failure halfway through building the message still frees everything allocated up to then.

The clearing of the two lists has to move apart from the freeing. If each attempt cleared them in its own finally, the ANSI attempt would find no recipients and no attachments, and the message would go out empty. So Enviar makes one attempt and frees its own memory, while SendMail owns the choice between the two and clears the lists after the last one. A finally beside the catch runs after the catch body, so the lists are intact for the second attempt and empty once SendMail ends, also when something throws.

With the new lines, "Привет" on a system that has MAPISendMailW is handed over as UTF-16 and the six letters survive, and C:\docs\Привет.pdf still names the real file. "Año" looks the same to the user as before, only the bytes differ. Where the entry point is missing, the first attempt frees its memory, the second encodes in ANSI, and the result is "??????", as today. I do not try to improve that case, since the ANSI call has no way to carry those letters.

One uncertainty is a mail client that implements only the ANSI side. As far as the interface is documented, the system's MAPI converts the message itself unless a flag forbids it, and I do not pass that flag. This should therefore probably end as it does now, but it deserves a check with the clients in use. For the callers nothing moves: they add recipients and an attachment and then call SendMailPopup or SendMailDirect with a subject and a body, and those calls keep their form and their result code.

A check should cover a non-1252 subject, body and recipient and an attachment with such a name, both with the compose window and directly. It should also cover a send with no attachments, where the count is 0 and the pointer null, and two sends in a row on the same object, where the second must not inherit recipients. The fallback is the hardest to reach and needs a system without the wide entry point; there the recipients and files must still be present in the message that goes out.

@@ -1,8 +1,9 @@
 /*
  * Collects recipients and attachment paths in two lists, then sends them all as one Simple MAPI
- * message through the machine's default mail client. SendMail copies the recipients and file
- * descriptors into unmanaged arrays, points the message at them and calls MAPISendMail. It then
- * frees those arrays and clears both lists, whether the call succeeds or throws. A send therefore
+ * message through the machine's default mail client. Each attempt copies the texts, recipients
+ * and file descriptors into unmanaged memory, calls MAPI and frees that memory. SendMail tries
+ * the Unicode entry point first and falls back to the ANSI one where MAPI32.DLL lacks it. It then
+ * clears both lists, whether the call succeeds or throws. A send therefore
  * uses up everything added since the previous send, and the next message starts empty.
  */
 using System;
@@ -36,7 +37,7 @@
         /// Pending recipients and attachments for the next send; SendMail clears both in its
         /// finally block.
         /// </summary>
-        private readonly List<MapiRecipDesc> destinatarios = new List<MapiRecipDesc>();
+        private readonly List<Tuple<TipoDestinatario, string>> destinatarios = new List<Tuple<TipoDestinatario, string>>();
         private readonly List<string> adjuntos = new List<string>();
 
         public bool AddRecipientTo(string email) { return AddRecipient(email, TipoDestinatario.MAPI_TO); }
@@ -62,51 +63,97 @@
 
         private bool AddRecipient(string email, TipoDestinatario tipo)
         {
-            // Only the name is filled and the address is left null, so the mail client has to
-            // resolve the email text itself; the method never returns false.
-            destinatarios.Add(new MapiRecipDesc { recipClass = (int)tipo, name = email });
+            // Only the type and the text are kept, because the encoding is not known until the
+            // message is sent; the method never returns false.
+            destinatarios.Add(Tuple.Create(tipo, email));
             return true;
         }
 
         private int SendMail(string asunto, string cuerpo, int flags)
         {
-            var mensaje = new MapiMessage { subject = asunto, noteText = cuerpo };
-            // Each entry records the block start, its element type and its element count, which
-            // the finally block needs to destroy every element and then free the block.
-            var memoria = new List<Tuple<IntPtr, Type, int>>();
             try
             {
-                mensaje.recips = Bloque(destinatarios, memoria, out mensaje.recipCount);
+                return Enviar(asunto, cuerpo, flags, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older systems have no MAPISendMailW. The lookup fails before MAPI receives
+                // anything, so this second attempt cannot send the message twice.
+                return Enviar(asunto, cuerpo, flags, false);
+            }
+            finally
+            {
+                // Clearing here, after the last attempt, ties the lists to exactly one send,
+                // including sends that fail.
+                destinatarios.Clear();
+                adjuntos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hace un intento de envío con los textos en Unicode o en ANSI. No vacía las listas, para
+        /// que SendMail pueda repetir el intento con la otra codificación.
+        /// </summary>
+        private int Enviar(string asunto, string cuerpo, int flags, bool unicode)
+        {
+            // Every text and every array is one HGlobal allocation, registered as soon as it
+            // exists, so the finally block can free whatever was built before a failure.
+            var memoria = new List<IntPtr>();
+            try
+            {
+                var mensaje = new MapiMessage
+                {
+                    subject = Cadena(asunto, unicode, memoria),
+                    noteText = Cadena(cuerpo, unicode, memoria)
+                };
+
+                // Only the name is filled and the address is left null, so the mail client has to
+                // resolve the email text itself.
+                var receptores = new List<MapiRecipDesc>();
+                foreach (var destinatario in destinatarios)
+                    receptores.Add(new MapiRecipDesc
+                    {
+                        recipClass = (int)destinatario.Item1,
+                        name = Cadena(destinatario.Item2, unicode, memoria)
+                    });
+                mensaje.recips = Bloque(receptores, memoria, out mensaje.recipCount);
+
                 var ficheros = new List<MapiFileDesc>();
                 foreach (var adjunto in adjuntos)
-                    ficheros.Add(new MapiFileDesc { position = -1, path = adjunto, name = Path.GetFileName(adjunto) });
+                    ficheros.Add(new MapiFileDesc
+                    {
+                        position = -1,
+                        path = Cadena(adjunto, unicode, memoria),
+                        name = Cadena(Path.GetFileName(adjunto), unicode, memoria)
+                    });
                 mensaje.files = Bloque(ficheros, memoria, out mensaje.fileCount);
 
-                // Returns the raw MAPISendMail code, which Simple MAPI defines as zero on success;
-                // a zero session handle makes MAPI open its own session.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, mensaje, flags, 0);
+                // Returns the raw MAPI code, which Simple MAPI defines as zero on success; a zero
+                // session handle makes MAPI open its own session.
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, mensaje, flags, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, mensaje, flags, 0);
             }
             finally
             {
-                foreach (var bloque in memoria)
-                {
-                    // Libera también las cadenas que StructureToPtr copió para cada elemento.
-                    int tamaño = Marshal.SizeOf(bloque.Item2);
-                    // StructureToPtr allocated unmanaged copies of each element's strings, and
-                    // DestroyStructure releases them before the block itself is freed.
-                    for (int i = 0; i < bloque.Item3; i++)
-                        Marshal.DestroyStructure(new IntPtr(bloque.Item1.ToInt64() + i * tamaño), bloque.Item2);
-                    Marshal.FreeHGlobal(bloque.Item1);
-                }
-                // Clearing here, inside finally, ties the lists to exactly one send, including
-                // sends that fail.
-                destinatarios.Clear();
-                adjuntos.Clear();
-            }
+                foreach (var puntero in memoria)
+                    Marshal.FreeHGlobal(puntero);
+            }
+        }
+
+        /// <summary>Copia un texto a memoria no administrada; un texto nulo da un puntero nulo.</summary>
+        private static IntPtr Cadena(string texto, bool unicode, List<IntPtr> memoria)
+        {
+            if (texto == null)
+                return IntPtr.Zero;
+
+            IntPtr puntero = unicode ? Marshal.StringToHGlobalUni(texto) : Marshal.StringToHGlobalAnsi(texto);
+            memoria.Add(puntero);
+            return puntero;
         }
 
         /// <summary>Copia las estructuras en un bloque de memoria no administrada contiguo.</summary>
-        private static IntPtr Bloque<T>(List<T> elementos, List<Tuple<IntPtr, Type, int>> memoria, out int cuantos) where T : struct
+        private static IntPtr Bloque<T>(List<T> elementos, List<IntPtr> memoria, out int cuantos) where T : struct
         {
             cuantos = elementos.Count;
             // With no elements nothing is allocated, and the message receives a null pointer with
@@ -118,28 +165,34 @@
             // For example, 3 recipients with struct size S get one block of 3*S bytes, and element
             // i is written at inicio + i*S; the block is registered before it is filled.
             IntPtr inicio = Marshal.AllocHGlobal(tamaño * cuantos);
-            memoria.Add(Tuple.Create(inicio, typeof(T), cuantos));
+            memoria.Add(inicio);
             for (int i = 0; i < cuantos; i++)
                 Marshal.StructureToPtr(elementos[i], new IntPtr(inicio.ToInt64() + i * tamaño), false);
             return inicio;
         }
 
+        // ExactSpelling keeps the runtime from settling for the ANSI MAPISendMail when the wide
+        // entry point is missing; SendMail relies on the exception instead.
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr sesion, IntPtr ventana, MapiMessage mensaje, int flags, int reservado);
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr sesion, IntPtr ventana, MapiMessage mensaje, int flags, int reservado);
 
         /// <summary>
         /// A class rather than a struct, so passing it to MAPISendMail marshals a pointer to it;
-        /// the field order must match the native MapiMessage layout.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// the field order must match the native MapiMessage layout. Here and in the descriptors
+        /// the texts are pointers made by Cadena, so one layout serves Unicode and ANSI.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -148,25 +201,25 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
